Building the count rows in the phase windows is wasteful. Every row added resizes the whole window and adds its label and box one at a time, so each one re-lays out every control already there. Adding the button at the end resizes it once more. A window with several unit types goes through many resize and layout passes before it is first shown. Opening a purchase or gift window should cost one layout pass for the whole row block. It should also give exactly the same positions, sizes, control order and final window size as today.

Today `addCounts` works out where each row goes by reading `ClientSize.Height` inside the loop. After placing a label and a count box it writes `ClientSize` back with 25 more. Both controls go into `Controls` one at a time, so each `Controls.Add` and each `ClientSize` write asks the form to lay itself out again. `addButton` then reads the height once more, adds the button and grows the window by another 40. For n names that is n+1 resizes and 2n+1 separate collection adds, and each pass walks every control already on the form. The base constructor does the same on a small scale: it adds `info` and then sets the size, border style and location with layout live.

The root of the cost is that the window's own size is being used as a running counter. The height the rows need follows directly from the number of names. Keeping that value in a local makes it possible to place every row without touching the form, add them all in one go, and set `ClientSize` only once at the end.

So I keep a local `top`, starting from `ClientSize.Height`. Each name gets its label at `top + 3` and its count box at `top`, the same offsets as now, and `top` grows by 25 per row. The controls are gathered into an array in the order name, count, name, count, and passed to `Controls.AddRange`. That keeps the collection order, and with it the tab order, the same as today.

`addButton` is private and only `addCounts` calls it. It can take `top` as a parameter and put the button at `top + 5`, as it does now relative to the height it read. `addCounts` then sets `ClientSize` once, to `top + 40`, the same total that the button's own resize gives today. The whole block sits between `SuspendLayout` and `ResumeLayout`, so the remaining adds and the one resize lead to a single layout pass. The constructor gets the same bracketing around its setup. I use plain `ResumeLayout()` rather than the `false` overload, so any pending layout still runs before the window is used. Subclasses call `addCounts` after the base constructor returns, so their own suspend and resume pair does not nest inside the constructor's.

Another option would be to suspend layout and leave the per-row `ClientSize` writes alone. That removes the layout passes but still resizes the window n+1 times, and it keeps the awkward habit of reading position back from the form. Computing the height locally is simpler and removes both costs. I also considered `showMoney`, since `OnActivated` calls it each time the window is brought forward. Assigning an unchanged string to a label's `Text` already returns early in the control, so there is little to win there, and I leave it alone.

A worked case shows the result is identical. With the base constructor's height of 95 and a single name, as the gifts window passes with "money", the present code puts the label at 98 and the box at 95, resizes to 120, puts the button at 125 and resizes to 160. The new code starts `top` at 95, places the label at 98 and the box at 95, moves `top` to 120, puts the button at 125 and sets the height to 160 once. With three names the rows sit at 95, 120 and 145 and the button at 175, with a final height of 210 under both versions. The old way takes four resizes to get there; the new way takes one.

Edge cases. With an empty `names` array the row array is empty, and `AddRange` on an empty array adds nothing. The button then lands at the current height plus 5 and the window grows by 40, as today. A window that calls `addCounts` twice would still stack the second block below the first, because `top` starts from the current `ClientSize.Height` each time. The `counts` array comes back holding the same boxes, each with `Maximum` 1000. So `order`, and callers that read `count.Value`, behave as before.

A test should build one of the phase windows with one name and with several. It should check that each label's and box's `Location`, the button's `Location`, the final `ClientSize` and the order of `Controls` match the values worked out above. It could also count `Layout` events during `addCounts` to confirm there is just one pass after resume.

@@ -16,6 +16,7 @@
         protected phaseWindow(string title, string rule)
         {
             this.rule = rule;
+            SuspendLayout();
             info = new Label();
             info.Location = new Point(10, 10);
             info.Size = new Size(300, 75);
@@ -27,6 +28,7 @@
             Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - 340, 30);
             Text = title;
             showMoney();
+            ResumeLayout();
         }
 
         protected void showMoney()
@@ -80,30 +82,35 @@
         protected NumericUpDown[] addCounts(string[] names, Button action)
         {
             NumericUpDown[] counts = new NumericUpDown[names.Length];
+            Control[] row = new Control[names.Length * 2];
+            int top = ClientSize.Height;
+            SuspendLayout();
             for (int i = 0; i < names.Length; i++)
             {
                 Label name = new Label();
                 name.Text = names[i];
-                name.Location = new Point(10, ClientSize.Height + 3);
+                name.Location = new Point(10, top + 3);
                 name.Size = new Size(120, 20);
                 counts[i] = new NumericUpDown();
                 counts[i].Maximum = 1000;
-                counts[i].Location = new Point(140, ClientSize.Height);
+                counts[i].Location = new Point(140, top);
                 counts[i].Size = new Size(80, 20);
-                Controls.Add(name);
-                Controls.Add(counts[i]);
-                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 25);
+                row[2 * i] = name;
+                row[2 * i + 1] = counts[i];
+                top += 25;
             }
-            addButton(action);
+            Controls.AddRange(row);
+            addButton(action, top);
+            ClientSize = new Size(ClientSize.Width, top + 40);
+            ResumeLayout();
             return counts;
         }
 
-        private void addButton(Button action)
+        private void addButton(Button action, int top)
         {
-            action.Location = new Point(140, ClientSize.Height + 5);
+            action.Location = new Point(140, top + 5);
             action.Size = new Size(80, 25);
             Controls.Add(action);
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + 40);
         }
     }
 }
